The text filters of ConsultarPedidos do not work. FiltroCom and txtobserv are turned into conditions on C.ESTADO and C.FOOTER, but nothing in that query is called C, so any non-blank state text, or any address text when the FOOTER key is given, breaks the listing. Both filters should search the ESTADO and FOOTER text that the list itself returns, ignoring upper and lower case. Spaces around each term should not count, and text holding only separators should filter nothing. Returned columns, separators and the FOOTER key's role must stay as they are, so operators can find orders by what they read.

ConsultarPedidos takes two free-text filters. FiltroCom is split on semicolons and each piece becomes a LIKE test on C.ESTADO; txtobserv is split on plus signs and each piece becomes a LIKE test on C.FOOTER. The pieces are joined with OR, wrapped in brackets, and handed as raw conditions to a query built on MOVNOCONCAB. That table is used under its own name, and every column in the select list is qualified with a real table name. Nothing introduces C.

So as soon as one of those conditions reaches the database, it refers to a source that the statement does not have. The database should reject the column as unknown, and the method's documented contract is that a failure is logged and comes back as null. A user who types a state or a street then most likely gets no table at all, instead of a shorter list. The filter built from FiltroCom is applied whenever it is not empty, so this does not need an unusual combination of arguments.

The names ESTADO and FOOTER do exist, but only as aliases of two computed columns in the same select. ESTADO is a concatenation of the state description, the vendor, the province, the zone and the locality. FOOTER is the delivery address with its Piso, Dpto, Nro and Ent parts. C looks like a name for a result set that carried those aliases, so I take the intended meaning to be the text the list displays. The parameter name txtobserv hints at notes, but in this query FOOTER is the address, and that is what a user reads in the column.

An alias from the select list cannot simply be used in the WHERE of the same statement, so replacing C.ESTADO with ESTADO is not a dependable answer. The condition has to repeat the expression, or the whole select has to be nested and filtered from outside.

Giving MOVNOCONCAB the alias C would be the smallest step, and it is the wrong one. Every other reference in the select and the conditions uses the full table name and would stop resolving. Even with those renamed, C.ESTADO would mean a stored column of that table rather than the composed text, and the state column used elsewhere in the method is ESTADO_.

Nesting the select as a derived table called C is closer to what the old names suggest. The trouble is the ordering and the remaining filters. They use table columns such as FEMISI and SUCURSAL that the select does not return, so I would have to split the conditions between two levels or expose extra columns to callers. That is a wider change in the query's shape than this problem deserves.

I therefore lift the two expressions out of the select into constants, SqlEstadoPedido and SqlDomicilioPedido, without their aliases. The select appends " AS ESTADO" and " AS FOOTER", and the filters use the same constants. The gain is that the filtered text and the displayed text come from one definition: if someone later adds a part to the address, the search follows. Copying the expressions into the filter would also work today, but the two copies would drift apart.

The two splitting loops differ only in the separator, the column, the UPPER around it and the function that cuts the trailing OR, so one private method, ArmarFiltroTextoPedidos, replaces both. It collects the tests in a list and joins them, which removes the arithmetic on a trailing four characters. It also removes an awkward case: a txtobserv of "+" passes the blank check, yields no terms, and then asks Left for a string of length minus four. With the new method there are no terms, so the result is an empty string and no condition.

There is a second fault in the address filter that correcting the name alone would leave behind. The whole clause is uppercased, so the term becomes capitals, but C.FOOTER is compared as it stands. The address expression itself writes ' Piso:' and 'Dpto:' in mixed case, and LIKE is normally case sensitive, so '%PISO%' would not find it. The state filter already wraps its column in UPPER. The shared method wraps the expression in UPPER for both and uppercases only the term.

Take FiltroCom as "pendiente; En proceso". At present it gives (UPPER(C.ESTADO) LIKE '%PENDIENTE%' OR UPPER(C.ESTADO) LIKE '% EN PROCESO%'). Besides the unknown C, the second pattern carries the space typed after the semicolon and could not match at the start of the text, which is where the state description sits. Under the new lines each test is on UPPER of the full state expression, with '%PENDIENTE%' and '%EN PROCESO%' as patterns.

Take txtobserv as "piso:3 + las flores", with the FOOTER key present, against an order whose DOMENT is "Las Flores 450" and whose PISO is 3. At present the patterns are '%PISO:3 %' and '% LAS FLORES%', tested on C.FOOTER. With the new lines they are '%PISO:3%' and '%LAS FLORES%', tested on "LAS FLORES 450 PISO:3 ", and both match. Trimming has a price: '%PISO:3%' also finds floor 30, and a trailing space can no longer exclude it. I accept that, because people type spaces around a separator far more often than they rely on one.

Blank and null inputs have to keep working. PedidosService calls this method with null for txtobserv and with a settings text as FiltroCom, so the method treats null, empty and whitespace alike and returns an empty string. The FOOTER key still decides whether the address filter applies at all; I only add the check that there is something to apply. Neither expression can turn NULL, since each optional part is coalesced or guarded by a CASE, so no order drops out of a search because its floor or door is missing.

That same caller deserves a check after the change. When its setting holds text, the listing now really is narrowed by it, where before the condition could not resolve. It is probably meant to hold words from the state descriptions, but its content still has to be confirmed. Since the search covers the entire composed text, a term such as "vend" matches every order that has a vendor, which follows from searching what is shown.

A test should pin the SQL sent for each filter: no reference to C., one UPPER test per non-blank term, OR between them inside one pair of brackets, a doubled quote for a term like O'K, and no added condition for null, blank or separator-only text. It should also confirm that address text without the FOOTER key adds nothing, and that the ESTADO and FOOTER columns still appear under those names. A run against a real database with one mixed-case address would cover the part that text comparison cannot. The cost is a longer statement, as the expression is repeated per term, which is reasonable for the handful of terms a person types.

@@ -29,6 +29,65 @@
     
     public partial class BEStock
     {
+        /// <summary>
+        /// SQL text of the ESTADO column listed by ConsultarPedidos: state, vendor, province, zone
+        /// and locality in one string. Each part is COALESCEd to '' because a NULL operand would
+        /// make the whole concatenation NULL. It carries no alias, so the select list and the
+        /// text filter can both use it. The query must join MOVNOCONESTADOS, VENDEDORES,
+        /// PROVINCIAS and ZONAS.
+        /// </summary>
+        private const string SqlEstadoPedido = """
+            CAST(
+                CAST(COALESCE(MOVNOCONESTADOS.DESCRI, '') AS varchar(1000)) ||
+                CASE
+                    WHEN MOVNOCONCAB.VENDEDOR IS NOT NULL THEN ' Vend: '
+                    ELSE ''
+                END ||
+                CAST(COALESCE(VENDEDORES.DESCRI, '') AS varchar(1000)) ||
+                CASE
+                    WHEN MOVNOCONCAB.PROVIN IS NOT NULL THEN ' Prov: '
+                    ELSE ''
+                END ||
+                CAST(COALESCE(PROVINCIAS.DESCRI, '') AS varchar(1000)) ||
+                CAST(' ' AS varchar(1000)) ||
+                CAST(COALESCE(MOVNOCONCAB.COD_ZONA, '') AS varchar(1000)) ||
+                CAST(' - ' AS varchar(1000)) ||
+                CAST(COALESCE(ZONAS.DESCRI, '') AS varchar(1000)) ||
+                CAST(', ' AS varchar(1000)) ||
+                CAST(COALESCE(MOVNOCONCAB.LOCALI, '') AS varchar(1000)) AS varchar(1000)
+            )
+            """;
+
+        /// <summary>
+        /// SQL text of the FOOTER column listed by ConsultarPedidos: the delivery address followed
+        /// by floor, door, number and cross streets when they are present. OVERLAY with '' at
+        /// position 1 for length 0 leaves the text unchanged. Like SqlEstadoPedido, it has no
+        /// alias.
+        /// </summary>
+        private const string SqlDomicilioPedido = """
+            CAST(
+            OVERLAY(
+                COALESCE(MOVNOCONCAB.DOMENT, '') ||
+                CASE
+                    WHEN MOVNOCONCAB.PISO IS NOT NULL THEN ' Piso:' || CAST(MOVNOCONCAB.PISO AS VARCHAR(30)) || ' '
+                    ELSE ''
+                END ||
+                CASE
+                    WHEN MOVNOCONCAB.PUERTA IS NOT NULL THEN 'Dpto:' || CAST(MOVNOCONCAB.PUERTA AS VARCHAR(30)) || ' '
+                    ELSE ''
+                END ||
+                CASE
+                    WHEN MOVNOCONCAB.NUMEROPUERTA IS NOT NULL THEN 'Nro:' || CAST(MOVNOCONCAB.NUMEROPUERTA AS VARCHAR(30)) || ' '
+                    ELSE ''
+                END ||
+                CASE
+                    WHEN MOVNOCONCAB.CALLES IS NOT NULL THEN '(Ent: ' || CAST(MOVNOCONCAB.CALLES AS VARCHAR(30)) || ')'
+                    ELSE ''
+                END
+                PLACING '' FROM 1 FOR 0
+            ) AS VARCHAR(32765))
+            """;
+
         /// <summary>
         /// Returns the IMAGEN blob of the ARTIC row with the given ID, read as bytes by
         /// GetBytesAsync; any failure is rethrown as a new exception with a fixed message and no
@@ -469,6 +528,12 @@
         /// txtobserv and FiltroCom, the keys in filtros, the picking flag and the branch, and then
         /// sorts. Any failure is logged and returns null, so callers must check for null.
         /// </summary>
+        /// <remarks>
+        /// FiltroCom holds terms separated by ";" and keeps the orders whose ESTADO text, as
+        /// listed, contains at least one of them. txtobserv holds terms separated by "+" and does
+        /// the same with the FOOTER text, but only when filtros has a FOOTER key. Both searches
+        /// ignore case and the spaces around each term, and a text without terms filters nothing.
+        /// </remarks>
         public DataTable ConsultarPedidos(Dictionary<string, object> filtros, bool YaFac, string FiltroCom,
             string txtobserv, int modo, int sucu, bool SoloPicking = false, string EstadosPermitidos = "",
             bool OrdenXTrans = false)
@@ -476,55 +541,19 @@
 
             try
             {
-                string sFiltroDeposito = string.Empty;
-                // Each non-empty "+"-separated term of txtobserv becomes a FOOTER LIKE test, and
-                // the tests are joined with OR. The text is only applied when filtros holds a
-                // FOOTER key.
-                if (FuncionesComunes.Trim(txtobserv) != string.Empty)
-                {
-                    sFiltroDeposito = string.Empty;
-                    string[] arrFiltro = txtobserv.Split('+');
-                    for (int i = 0; i < arrFiltro.Length; i++)
-                    {
-                        if (arrFiltro[i] != string.Empty)
-                        {
-                            sFiltroDeposito += "C.FOOTER like '%" + arrFiltro[i].Replace("'", "''") + "%' OR ";
-                        }
-                    }
-
-                    // Cutting 4 characters removes the trailing " OR ", and the whole text is
-                    // uppercased, so "piso+timbre" becomes "(C.FOOTER LIKE '%PISO%' OR C.FOOTER
-                    // LIKE '%TIMBRE%')".
-                    sFiltroDeposito = FuncionesComunes.Ucase("(" + FuncionesComunes.Left(sFiltroDeposito,
-                        FuncionesComunes.Len(sFiltroDeposito) - 4) + ")");
-                }
-
-                string FiltroIN = string.Empty;
-                // Same construction for the ";"-separated FiltroCom against ESTADO, applied
-                // whenever FiltroCom is not blank.
-                if (FuncionesComunes.Trim(FiltroCom) != string.Empty)
-                {
-                    string[] arrCom = FiltroCom.Split(';');
-
-                    for (int i = 0; i < arrCom.Length; i++)
-                    {
-                        if (arrCom[i] != string.Empty)
-                        {
-                            FiltroIN += "UPPER(C.ESTADO) like '%" + arrCom[i].Replace("'", "''") + "%' OR ";
-                        }
-                    }
-
-                    // Mid from position 1 with length minus 4 drops the trailing " OR ", just as
-                    // Left does for the FOOTER filter.
-                    FiltroIN = FuncionesComunes.Ucase("(" + FuncionesComunes.Mid(FiltroIN, 1, FuncionesComunes.Len(FiltroIN) - 4) + ")");
-                }
-                // ESTADO joins state, vendor, province, zone and locality, with each part
-                // COALESCEd to '' because a NULL operand would make the whole concatenation NULL.
-                // FOOTER builds the delivery address, and OVERLAY with '' at position 1 for length
-                // 0 leaves it unchanged. compdt gives "from-to" hours and is NULL when either end
-                // is missing; for "12:30am" the first branch gives "00" plus ":30". The inner
-                // joins drop orders that have no match in any joined table, while the left joins
-                // for company and payment keep them.
+                // The "+"-separated terms of txtobserv are searched in the address shown as FOOTER.
+                // The condition is only applied when filtros holds a FOOTER key.
+                string sFiltroDeposito = ArmarFiltroTextoPedidos(SqlDomicilioPedido, txtobserv, '+');
+
+                // The ";"-separated terms of FiltroCom are searched in the text shown as ESTADO,
+                // and the condition is applied whenever there is at least one term.
+                string FiltroIN = ArmarFiltroTextoPedidos(SqlEstadoPedido, FiltroCom, ';');
+
+                // ESTADO and FOOTER come from the same expressions the text filters search, so an
+                // order is found by exactly the text that is listed for it. compdt gives "from-to"
+                // hours and is NULL when either end is missing; for "12:30am" the first branch
+                // gives "00" plus ":30". The inner joins drop orders that have no match in any
+                // joined table, while the left joins for company and payment keep them.
                 var query = new SqlKata.Query("MOVNOCONCAB")
                     .Select(
                     "MOVNOCONCAB.CODCLI",
@@ -542,52 +571,10 @@
                     "MOVNOCONCAB.ALMDDY",
                     "MOVNOCONCAB.NPENDIENTES",
                     "MOVNOCONTIPOS.DESCRI"
-                    ).SelectRaw("""
-                        CAST(
-                            CAST(COALESCE(MOVNOCONESTADOS.DESCRI, '') AS varchar(1000)) ||
-                            CASE 
-                                WHEN MOVNOCONCAB.VENDEDOR IS NOT NULL THEN ' Vend: ' 
-                                ELSE '' 
-                            END ||
-                            CAST(COALESCE(VENDEDORES.DESCRI, '') AS varchar(1000)) ||
-                            CASE 
-                                WHEN MOVNOCONCAB.PROVIN IS NOT NULL THEN ' Prov: ' 
-                                ELSE '' 
-                            END ||
-                            CAST(COALESCE(PROVINCIAS.DESCRI, '') AS varchar(1000)) ||
-                            CAST(' ' AS varchar(1000))||
-                            CAST(COALESCE(MOVNOCONCAB.COD_ZONA, '') AS varchar(1000)) ||
-                            CAST(' - ' AS varchar(1000)) ||
-                            CAST(COALESCE(ZONAS.DESCRI, '') AS varchar(1000))||
-                            CAST(', ' AS varchar(1000))||
-                            CAST(COALESCE(MOVNOCONCAB.LOCALI, '') AS varchar(1000))  AS varchar(1000)
-                        ) AS ESTADO
-                        """)
-
-
-                    .SelectRaw("""
-                        CAST(
-                        OVERLAY(
-                            COALESCE(MOVNOCONCAB.DOMENT, '') ||
-                            CASE 
-                                WHEN MOVNOCONCAB.PISO IS NOT NULL THEN ' Piso:' || CAST(MOVNOCONCAB.PISO AS VARCHAR(30)) || ' ' 
-                                ELSE '' 
-                            END ||
-                            CASE 
-                                WHEN MOVNOCONCAB.PUERTA IS NOT NULL THEN 'Dpto:' || CAST(MOVNOCONCAB.PUERTA AS VARCHAR(30)) || ' ' 
-                                ELSE '' 
-                            END ||
-                            CASE 
-                                WHEN MOVNOCONCAB.NUMEROPUERTA IS NOT NULL THEN 'Nro:' || CAST(MOVNOCONCAB.NUMEROPUERTA AS VARCHAR(30)) || ' ' 
-                                ELSE '' 
-                            END ||
-                            CASE 
-                                WHEN MOVNOCONCAB.CALLES IS NOT NULL THEN '(Ent: ' || CAST(MOVNOCONCAB.CALLES AS VARCHAR(30)) || ')' 
-                                ELSE '' 
-                            END
-                            PLACING '' FROM 1 FOR 0
-                        ) AS VARCHAR(32765)) AS FOOTER
-                        """)
+                    ).SelectRaw(SqlEstadoPedido + " AS ESTADO")
+
+
+                    .SelectRaw(SqlDomicilioPedido + " AS FOOTER")
                     .SelectRaw("""
                         CASE 
                             WHEN MOVNOCONCAB.HORAS IS NULL OR MOVNOCONCAB.HORASH IS NULL THEN NULL
@@ -652,8 +639,8 @@
                     if (filtros.ContainsKey("FEMISI"))
                         query.Where("MOVNOCONCAB.FEMISI", filtros["FEMISI"]);
                     // Only the presence of the FOOTER key counts; the condition text comes from
-                    // txtobserv.
-                    if (filtros.ContainsKey("FOOTER"))
+                    // txtobserv, and without any term there is nothing to apply.
+                    if (filtros.ContainsKey("FOOTER") && sFiltroDeposito != string.Empty)
                         query.WhereRaw(sFiltroDeposito);
                     // A value that is not numeric throws here and the method returns null.
                     if (filtros.ContainsKey("NP"))
@@ -729,6 +716,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the raw condition that searches the terms of texto in an SQL text expression.
+        /// Each non-blank term becomes one LIKE test, and the tests are joined with OR inside one
+        /// pair of brackets. With ';' as separator, "pendiente; en proceso" gives
+        /// "(UPPER(expresion) LIKE '%PENDIENTE%' OR UPPER(expresion) LIKE '%EN PROCESO%')".
+        /// </summary>
+        /// <param name="expresion">SQL expression to search in, without alias</param>
+        /// <param name="texto">Terms to search for; null or blank means no filter</param>
+        /// <param name="separador">Character between one term and the next</param>
+        /// <returns>The bracketed condition, or an empty string when there are no terms</returns>
+        private static string ArmarFiltroTextoPedidos(string expresion, string texto, char separador)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            List<string> condiciones = new List<string>();
+            foreach (string parte in texto.Split(separador))
+            {
+                // Spaces around a separator are not part of the term.
+                string termino = parte.Trim();
+                if (termino != string.Empty)
+                {
+                    // Both sides are uppercased, so the search does not depend on how the text was
+                    // typed or stored.
+                    condiciones.Add("UPPER(" + expresion + ") LIKE '%"
+                        + FuncionesComunes.Ucase(termino).Replace("'", "''") + "%'");
+                }
+            }
+
+            // A text made only of separators leaves no terms, and so no condition.
+            if (condiciones.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The brackets keep the OR tests together when more AND conditions follow.
+            return "(" + string.Join(" OR ", condiciones) + ")";
         }
 
         /// <summary>
